Reading the tier and piece type out of endless prefab names is wasteful and hard to follow. For every prefab the parser assembles the same marker texts again for each tier, keeps searching after it has found a match, and repeats the lock check on every pass. Which marker wins when a name carries several is only implied by later passes overwriting earlier ones. The markers and their precedence should be stated in one place and prepared once per parse. Every prefab name must still end up with exactly the tier, type and lock handling it gets today.

The tier part of parseEndless does two jobs at once. It defines the naming convention, meaning which marker stands for which tier and piece type, and it applies that convention to one asset name. Because the two are interwoven, the convention is never written down as a whole; I have to reconstruct it from an if/else around a loop holding four branches with nearly identical bodies.

The cost follows from the same structure. Inside the loop over tiers, each branch concatenates its marker afresh: "_T" plus the tier plus "_", then the LU and LD forms, then the form with the next tier after a dash. Those texts depend only on the tier number, never on the asset, yet they are rebuilt for every prefab. The check for "_Locked" is also repeated on each pass, although its answer cannot change between tiers.

Reading o.name is not free either. In Unity that property fetches the name from the engine and hands back a managed string each time, so using it in every condition multiplies small allocations. This all happens in one stretch over everything loaded from the endless folder, at start-up, which is a poor moment to produce garbage. I have no measurement for it, so I treat this as a sound secondary benefit and the clearer convention as the main one.

Take "endless_Rooftops_T2LU_x" under the present lines. The "_T0" test fails. Tier 1 builds four markers and matches none, tier 2 builds "_T2_" and then "_T2LU_", which matches and gives tier value 1 with LAYER_UP. The loop does not stop there: tier 3 builds four more markers, all of which miss. That makes ten assembled markers and fourteen reads of the name for one prefab.

The detail I must not lose is precedence. Since there is no break, a later tier overwrites an earlier one, so the highest matching tier wins. Within a single tier the else-if chain makes the first match win, in the order plain, LU, LD, transition. And "_T0" beats everything, because the numbered tiers sit in its else branch. A rewrite that walks tiers upwards and stops at the first hit would look equivalent and be wrong.

So I make the markers a list ordered by precedence and let the first match decide. The skate shop marker comes first, followed by the numbered tiers from currentMaxTier down to 1, each contributing its four markers in the existing order. With currentMaxTier at 3 that is thirteen entries. Descending order with an early return gives the same winner as ascending order with overwriting, and it lets the search end at the first hit.

Each entry is a small private class, TierTag, with the text, the tier and the type. I pick a class over a struct so that the search can return null when nothing matches, which avoids a separate success flag or a pair of out parameters. The handful of objects lives only as long as the parse needs it. buildTierTags makes the list and findTierTag searches it, so the coroutine is left with copying a result into the variables it already uses.

For the same "endless_Rooftops_T2LU_x", the new search tries "_T0", the four tier 3 markers, "_T2_", and then "_T2LU_" on the seventh comparison, where it stops. The outcome is again tier value 1 with LAYER_UP. No marker is assembled for this particular prefab, and the tier part reads its name twice: once to pass it to findTierTag and once for the lock check.

A name with two tier markers shows why the order matters. For "endless_Streets_T1_x_T3_y" the current loop first sets tier value 0 and NORMAL, then overwrites the tier with value 2 on the third pass. The new list meets "_T3_" before "_T1_", so it also yields value 2 and NORMAL. Nobody may have intended such a name, but moving an existing prefab to another tier is not something this work should do.

Locking needs the same care. Today the "_T0" branch never looks at "_Locked", so a skate shop piece with that text in its name does not get its lock flag set there. Numbered tiers do look. I keep that distinction explicitly: when the matched type is SKATESHOP, lockedResource is left alone; otherwise it takes the result of one Contains call. Applying the check uniformly would be tidier, but would change where such a piece is listed.

There is one tiny difference in intermediate state. At present lockedResource is assigned even if no tier marker matches, whereas the new code assigns it only on a match. In that case tierSet stays untouched, and the condition right after the block requires tierSet to be true before anything is registered, so the flag's value has no visible effect. A name such as "endless_Streets_T4_x" still matches nothing with a maximum of 3.

I considered building the list in Initialize and keeping it in a field. CGame calls Initialize and then PostInitialize, so that would work for this caller, but it would make the parse depend on an earlier step that it does not need for its tiers now. A local list built just before the loop avoids that dependency and goes away after use. I also considered a regular expression, but overlapping markers and highest-tier-wins would be harder to express there than in an ordered list.

The layer test stays as it is. It compares against fixed strings, builds nothing, and already states its precedence through plain if/else order, so folding it into the same list would enlarge the change without curing the problem. The comment on currentMaxTier does have to follow, since the limit is now applied when the markers are made. The file's opening description should mention the marker table as well.

A test should pin down the results, not the list. Useful names are one per marker form, for instance "_T1-2_" giving tier value 0 and TIER_TRANSITION, "_T3-4_" giving value 2 and TIER_TRANSITION, the double-marker name above, a "_T0" name that also contains "_T2_", a locked skate shop piece, a locked numbered piece and a "_T4_" name that matches nothing. The helpers are private, so such a test probably has to go through the registered lists, or compare those lists for the whole endless folder before and after.

@@ -2,7 +2,8 @@
  * Exposes a singleton set in Awake and sorts the endless-mode piece prefabs under Resources into
  * the EndlessManager's layer and tier lists by parsing their asset names. Initialize only creates
  * an empty ResourceDatabase and flags the manager ready, and PostInitialize starts the
- * parseEndless coroutine. That coroutine registers names rather than objects, consumes the career
+ * parseEndless coroutine. That coroutine reads tier and piece type from a table of name markers
+ * built once per parse, registers names rather than objects, consumes the career
  * manager's purchased spot rewards, then drops its references and unloads unused assets one frame
  * later. loadResourceFolder instead instantiates each prefab in a folder as a hidden, parked child
  * and stores it in ResourceDatabase by name.
@@ -28,10 +29,20 @@
 	private IEnumerator parseEnumerator;
 
     /// <summary>
-    /// Highest numbered tier parseEndless looks for; names tagged only with a higher tier are not
-    /// registered.
+    /// Highest numbered tier buildTierTags makes markers for; names tagged only with a higher tier
+    /// are not registered.
     /// </summary>
     private int currentMaxTier = 3;
+
+    /// <summary>
+    /// A marker looked for in endless asset names, with the tier and piece type it stands for.
+    /// </summary>
+    private class TierTag
+    {
+        public string Text;
+        public CEndlessManager.ePieceTier Tier;
+        public CEndlessManager.ePieceType Type;
+    }
 
 	void Awake()
 	{
@@ -97,6 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists the tier markers by precedence: the skate shop, then the numbered tiers from
+    /// currentMaxTier down to 1, so a name carrying several tiers gets the highest one.
+    /// </summary>
+    private List<TierTag> buildTierTags()
+    {
+        var tags = new List<TierTag>();
+
+        //Skater Shop
+        tags.Add(new TierTag { Text = "_T0", Tier = CEndlessManager.ePieceTier.TIER_01, Type = CEndlessManager.ePieceType.SKATESHOP });
+
+        // Tier N maps to enum value N - 1; e.g. "_T2LU_" is tier index 1 and LAYER_UP, while
+        // "_T1-2_" is a tier-1 transition.
+        for (int tier = currentMaxTier; tier >= 1; tier--)
+        {
+            var tierEnum = (CEndlessManager.ePieceTier)(tier - 1);
+            tags.Add(new TierTag { Text = "_T" + tier + "_", Tier = tierEnum, Type = CEndlessManager.ePieceType.NORMAL });
+            tags.Add(new TierTag { Text = "_T" + tier + "LU_", Tier = tierEnum, Type = CEndlessManager.ePieceType.LAYER_UP });
+            tags.Add(new TierTag { Text = "_T" + tier + "LD_", Tier = tierEnum, Type = CEndlessManager.ePieceType.LAYER_DOWN });
+            tags.Add(new TierTag { Text = "_T" + tier + "-" + (tier + 1) + "_", Tier = tierEnum, Type = CEndlessManager.ePieceType.TIER_TRANSITION });
+        }
+
+        return tags;
+    }
+
     private IEnumerator parseEndless()
     {
         var path = "Prefabs/Endless";
@@ -111,6 +147,8 @@
         }
 
 		var piecePrefabLayers = CGame.Instance.EndlessManager.PiecePrefabLayers;
+		// The markers do not depend on the asset, so one table serves the whole loop.
+		var tierTags = buildTierTags();
         for (int i = 0; i < allResources.Length; i++)
         {
             Object o = allResources[i];
@@ -160,46 +198,18 @@
                     layerSet = true;
 				}
 
-                //Skater Shop
-                if (o.name.Contains("_T0"))
-                {
-                    tierEnum = CEndlessManager.ePieceTier.TIER_01;
-                    typeEnum = CEndlessManager.ePieceType.SKATESHOP;
+                var tierTag = findTierTag(o.name, tierTags);
+                if (tierTag != null)
+                {
+                    tierEnum = tierTag.Tier;
+                    typeEnum = tierTag.Type;
                     tierSet = true;
-                }
-                else
-                {
-					// Tries tiers 1 to currentMaxTier, mapping tier N to enum value N - 1; e.g.
-					// "endless_Rooftops_T2LU_x" matches "_T2LU_" at tier 2, giving ROOFTOPS, tier
-					// index 1 and LAYER_UP, while "_T1-2_" would make a tier-1 transition.
-					for (int tier = 1; tier <= currentMaxTier; tier++)
-	                {
-	                    lockedResource = o.name.Contains("_Locked");
-	                    if (o.name.Contains("_T" + tier + "_"))
-	                    {
-	                        tierEnum = (CEndlessManager.ePieceTier)(tier - 1);
-							typeEnum = CEndlessManager.ePieceType.NORMAL;
-							tierSet = true;
-						}
-						else if (o.name.Contains("_T" + tier + "LU_"))
-						{
-							tierEnum = (CEndlessManager.ePieceTier)(tier - 1);
-							typeEnum = CEndlessManager.ePieceType.LAYER_UP;
-							tierSet = true;
-						}
-						else if (o.name.Contains("_T" + tier + "LD_"))
-						{
-							tierEnum = (CEndlessManager.ePieceTier)(tier - 1);
-							typeEnum = CEndlessManager.ePieceType.LAYER_DOWN;
-							tierSet = true;
-						}
-						else if (o.name.Contains("_T" + tier + "-" + (tier + 1) + "_"))
-						{
-							tierEnum = (CEndlessManager.ePieceTier)(tier - 1);
-							typeEnum = CEndlessManager.ePieceType.TIER_TRANSITION;
-							tierSet = true;
-						}
-					}
+
+                    // Only numbered tiers can be locked; the skate shop ignores "_Locked".
+                    if (tierTag.Type != CEndlessManager.ePieceType.SKATESHOP)
+                    {
+                        lockedResource = o.name.Contains("_Locked");
+                    }
                 }
 
 				//HACK - the pieces are flat in folder, should be in layer and tier directories
@@ -246,4 +256,20 @@
 		
 		Resources.UnloadUnusedAssets();
 	}
+
+    /// <summary>
+    /// Returns the first marker in tierTags that assetName contains, or null if there is none.
+    /// </summary>
+    private TierTag findTierTag(string assetName, List<TierTag> tierTags)
+    {
+        for (int i = 0; i < tierTags.Count; i++)
+        {
+            if (assetName.Contains(tierTags[i].Text))
+            {
+                return tierTags[i];
+            }
+        }
+
+        return null;
+    }
 }
